Hash tags in a text can be found for replacement and turned into html, but a caller who wants to know which tags a message carries has nothing to ask. Indexing or filtering messages by tag means repeating the matching rules elsewhere.

Let callers get the distinct tags of a plain text, without the '#' and not html encoded, ignoring case and in order of first appearance. Also let them check whether a text carries a given tag, written with or without '#'. A '#' inside a word or address, as in page#top, must not count; a tag right after an opening bracket must. Marking and formatting stay as they are.

This class can mark tags in a text through GetReplacements and format a single one through Html, which is what the rest of the program uses it for. Neither answers the simpler question of which tags a message has. GetReplacements fills a list of WordReplacement entries meant for rewriting the text, so a caller who only wants names would have to build that list, pick out the right entries and strip the '#' by hand.

Two patterns are available. By its own doc comment, the looser one behind GetReplacements allows any preceding character except '&'. That probably works there because the list it receives can already hold other replacements, such as links. Someone reading tags from bare text has no such list, so the looser pattern would report top as a tag of page#top. The strict _hashMatch refuses a '#' after a word character or any visible ASCII character, so it is the right starting point, and the doc comment confirms that GetReplacements does not depend on it.

The strict pattern is a little too strict, though. Its lookbehind contains [!-~], which covers the opening brackets, so in "Read (#News) and #news, see page#top" it finds only the second tag. People do put tags in brackets, and losing them from an index would be surprising. I subtract '(', '[' and '{' from that class and leave the rest of the lookbehind alone. With the new pattern the same text gives News and news, and top is still refused because the '#' follows a letter. An entity such as &#39; is still refused as well, since '&' remains excluded.

I stop at opening brackets on purpose. Allowing quotes would pick up fragments from pasted markup such as "#top" in an attribute, and allowing '/' or '=' would let address fragments back in. The consequence is that in "news,#sport" the tag is not counted, and in "#foo#bar" only foo is, since the second '#' follows a letter. The two sides can therefore disagree: something may be marked for replacement and not count as a tag. I say so in the comment on GetReplacements so that nobody takes it for an oversight.

For the list of tags I compare with OrdinalIgnoreCase and keep the first spelling. The example above gives a single entry, News, rather than News and news. A HashSet decides whether a tag is new, and a separate List holds the order, so the order of first appearance is explicit in the code. When nothing matches, the result is an empty list, which callers can loop over without a special case.

The names come from the Tag group, so the '#' never appears in them. They are returned without html encoding. Html encodes whatever it is given, so encoding earlier would double it on output and would also spoil the names as index keys. The input has to be plain text for the same reason, and the parameter docs state that.

The membership check shares the same matching helper, so the two answers cannot drift apart. It drops one leading '#' from the requested tag and compares whole names: for the example text, "#NEWS" and "news" both give true, while "new" gives false. A substring search on the text would get that last case wrong. A bare "#" becomes an empty name, which can never equal a match because the pattern needs at least two characters, so the answer is false.

Tests should pin the bracketed example with its single News entry, page#top giving nothing, first-appearance order with several tags, and the membership check with and without '#' and with a mere prefix. A text with "#c++" is worth a case too: '+' is a symbol and not punctuation, so the whole c++ should come back. The existing expectations on Html need no change, because I do not touch that method.

@@ -6,14 +6,16 @@
 
 namespace Pulse.Text {
     /// <summary>
-    /// Manages the hashify of text
+    /// Manages the hashify of text: marking and formatting hash tags, and reading which tags
+    /// a text carries.
     /// </summary>
     public static class Hashify {
         #region Fields
 
-        // Regex to Match '#tag'.  disallows '#' preceded by '&', or non-whitespace characters.
+        // Regex to Match '#tag'.  disallows '#' preceded by '&', a word character or any other
+        // visible ASCII character, except for the opening brackets '(', '[' and '{'.
         // Disallow you from tag with a trailing '#'.  Disallow punctuation as leading character.
-        private static Regex _hashMatch = new Regex( @"(?<!(&|\w|[!-~]))#(?<Tag>[^\p{P}\s<.$]{2,})" );
+        private static Regex _hashMatch = new Regex( @"(?<!(&|\w|[!-~-[(\[{]]))#(?<Tag>[^\p{P}\s<.$]{2,})" );
 
         // Regex to Match '#tag'.  disallows '#' preceded by '&'.
         // Disallow you from tag with a trailing '#'.
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Uses the looser pattern, which allows any preceding character except '&amp;'. The strict
-        /// _hashMatch is not used here.
+        /// _hashMatch is not used here; it serves the methods that read tags, so text such as
+        /// 'page#top' can be marked here and still not count as a tag there.
         /// </summary>
         public static void GetReplacements( string text, ref List<WordReplacement> replacements ) {
             // Replace each part of the message with our hashed words.
@@ -64,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the hash tags of the supplied text, without their leading '#'. Tags that
+        /// differ only by case count as one and keep the spelling of their first appearance.
+        /// </summary>
+        /// <param name="text">Plain text, before any html encoding.</param>
+        /// <returns>Distinct tags in order of first appearance, not html encoded.</returns>
+        public static IList<string> GetTags( string text ) {
+            List<string> tags = new List<string>();
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( string tag in FindTags( text ) ) {
+                if ( seen.Add( tag ) ) {
+                    tags.Add( tag );
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells whether the supplied text carries the given hash tag, ignoring case.
+        /// </summary>
+        /// <param name="text">Plain text, before any html encoding.</param>
+        /// <param name="tag">Whole tag, with or without its leading '#'.</param>
+        public static bool HasTag( string text, string tag ) {
+            string name = tag.StartsWith( "#", StringComparison.Ordinal ) ? tag.Substring( 1 ) : tag;
+            return FindTags( text ).Contains( name, StringComparer.OrdinalIgnoreCase );
+        }
+
+        // Every tag in the text as written, without the leading '#', repeats included.
+        private static IEnumerable<string> FindTags( string text ) {
+            return _hashMatch.Matches( text ).Cast<Match>().Select( m => m.Groups["Tag"].Value );
+        }
+
         #endregion //Methods
     }
 }
